The care screen's face panel decides whether it is usable only once, when it is built. If the tutorial phase completes while the panel is on screen, touching the photo still does nothing and the goodnight button stays dimmed and dead until the panel is built again. The panel should open up on its next update after the phase completes: photo touch leads to the skin menu, and the goodnight button works at full opacity, shown only in care mode as now. Panels built during or after the tutorial should start as they do today. It is acceptable for btSleep to refer to a different button once the panel opens.

The panel reads MissionsManager.IsTutoPhaseComplete while it is being constructed and never again. The touch listener on bg is attached only if the flag is true at that moment, and the goodnight button is deactivated and set to an Alpha of 0.3 if it is false. The comment beside the listener says as much: finishing the tutorial later does not enable touch on that instance. So this is a known limitation, not an accident of ordering.

The cause is that the result of the check is baked into the objects and nothing remembers it. Once the constructor is past those lines, no state says that the panel is locked, and update goes straight to the breathing loop without looking at the tutorial. A panel that starts locked therefore stays locked for as long as it lives.

The natural moment to look again is update. CareUI builds the panel with its uiParam and calls faceModul.update() on it, so the panel already has a refresh entry point that its owner uses. I would rather rely on that than subscribe to some tutorial event, because I know of no notification in these lines that announces the end of the phase, and inventing one would reach into other classes. The limit is that the panel opens on the next update and not at the instant the phase completes; whether CareUI refreshes soon after the tutorial ends still has to be checked.

I keep the lock as a private bool, tutoLocked, set in the constructor from the same flag the listener depends on today. At the start of update a small method returns at once if the panel is not locked or the phase is still incomplete. Otherwise it clears the bool and opens both controls. Clearing it first makes this a one-time transition, which matters because a second AddNotifListener call with onPhotoUp could make a single touch dispatch twice.

An alternative for the photo is to attach the listener always and test the flag inside onPhotoUp. That would be right at the moment of touch, but it could leave the photo live while the button beside it is still dimmed, until the next update. With one lock for both, the panel is either closed or open, and a locked panel still has no touch listener at all, as today.

The button is harder. It is closed with Deactivate and Alpha, and the obvious reverse would be some activating counterpart on MobiBt. Nothing in these lines shows such a method, and I do not want to assume one or guess what Deactivate changes inside the button. Leaving the button active and only dimming it would also be wrong, since it could then react to presses during the tutorial.

So I replace the button instead. The locked one is destroyed and a fresh one is made the way the constructor makes an active one: same "care_bt_goodnight" name, same ACTIVATE listener, same placement. To keep the two from drifting apart, the construction moves into createSleepButton, which takes whether the button should be active. The constructor passes the opposite of tutoLocked, and the unlocking step passes true.

Placement deserves a word. The helper centres the button on faceBG and sets Y to MobiDisplay.Get(5f), exactly as the constructor does now, and it does so before the button is added to the panel in both cases. The one difference is that faceBG already has a parent when the replacement is placed. alignH probably works on local positions, so the result should match, but it is worth looking at on screen. The replacement is also added after the existing children, where the first button probably went in ahead of the face; since it sits near the top of the panel I expect no overlap, yet that too deserves a glance.

Care mode is the only one in which the button is added as a child, and the replacement has to follow the same rule. I record the comparison with "care_mode_care" in showSleepButton when the panel is built and use it both for the existing branch and after a swap. Reading uiParam.ViewMode again later would work only as long as nobody changes the parameter object, and the question is really what this panel has shown. In the other modes the field still gets an active button that stays unparented, so btSleep is consistent with the lock whatever the mode.

Take a care-mode panel built while IsTutoPhaseComplete is false. Today bg gets no listener and the button ends at an Alpha of 0.3, deactivated; if the flag then turns true and update runs, only the face behaviour is set and both controls remain dead. With the new lines tutoLocked starts as true and the initial look is the same. The update after the flag turns true adds the touch listener, destroys the dimmed button and adds an active one whose Alpha is never lowered. Another update finds tutoLocked false and leaves the controls alone.

Now take a panel built when the flag is already true. Today it gets the listener and an active button straight away. Under the new lines tutoLocked is false, the listener is added in the constructor, createSleepButton(true) skips the deactivation, and every later update returns from the lock check immediately. If the flag were ever to go back to false, the panel would stay open, which is also what a panel built after the tutorial does now.

The visible consequence for other code is that btSleep is a public field whose object can now change once. CareUI keeps the panel itself, and anything that reads faceModul.btSleep afresh gets the live button. Code that stored the button or added its own listener to it during the tutorial would hold a destroyed one, so other readers of the field should be checked. Teardown probably destroys whatever btSleep refers to, which is then the replacement, and the locked button has already been destroyed at the swap.

A test should build the panel with the phase incomplete and pin that a touch dispatches nothing and the button is dimmed, including after an update that changes nothing. It should then complete the phase, call update twice, and expect exactly one SetStateNotif per touch and one per button activation. A case in another mode should confirm that the goodnight button does not appear after unlocking, and a case with the phase complete from the start should confirm that btSleep remains the same object across updates.

@@ -2,9 +2,10 @@
  * Builds the face panel of the care screen from a grey touch area, a photo frame, an animated Face
  * and, in care mode only, a goodnight button. Touching the panel dispatches a SetStateNotif to the
  * skin menu, and activating the button dispatches one to the awakening state with a go-to-sleep
- * action. Both are gated on the tutorial phase being complete when the panel is built. update sets
- * the idle breathing loop from CareBonus, then compares CareBonusMultiplier with the value kept
- * from the previous call to play a smile or sad animation.
+ * action. Both stay locked until the tutorial phase is complete, which is checked when the panel
+ * is built and again by update, so a panel already on screen opens up. update also sets the idle
+ * breathing loop from CareBonus, then compares CareBonusMultiplier with the value kept from the
+ * previous call to play a smile or sad animation.
  */
 namespace com.nordevo.project.phonefight.view.ui.care
 {
@@ -34,6 +35,16 @@
 
 		private CareUIParam uiParam;
 		/// <summary>
+		/// True while the panel waits for the tutorial phase to complete: the photo has no touch
+		/// listener and btSleep is deactivated and dimmed. It goes from true to false at most once.
+		/// </summary>
+		private bool tutoLocked;
+		/// <summary>
+		/// True if the panel was built in care mode, the only mode that shows btSleep. It is kept
+		/// so that a replacement button is shown exactly when the first one was.
+		/// </summary>
+		private bool showSleepButton;
+		/// <summary>
 		/// Holds the multiplier seen by the last update. It starts at 0, so the constructor's first
 		/// update plays smile1 whenever the multiplier is already above 0.
 		/// </summary>
@@ -46,9 +57,10 @@
 			// CHAMP
 			this.bg = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(ColorEnum.GREY), MobiDisplay.Get(152), MobiDisplay.Get(290));
 			this.bg.Interactive = true;
-			// The touch listener is only added if the tutorial is complete at construction.
-			// Finishing the tutorial later does not enable touch on this instance.
-			if (MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
+			// A panel built during the tutorial starts locked, without a touch listener.
+			// refreshTutoLock adds it on the first update after the phase is complete.
+			tutoLocked = !MainScene.Scene.MissionsManager.IsTutoPhaseComplete;
+			if (!tutoLocked)
 				this.bg.AddNotifListener(TouchNotif.UP, onPhotoUp);
 
 			// FACE BG
@@ -59,22 +71,15 @@
 			faceBG.Y = this.bg.Height - faceBG.Height - MobiDisplay.Get(5f);
 
 			// BT SLEEP
-			btSleep = new MobiBt("care_bt_goodnight");
-			btSleep.AddNotifListener(BtNotif.ACTIVATE, onSleepActivate);
-			if (!MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
-			{
-				btSleep.Deactivate();
-				btSleep.Alpha = 0.3f;
-			}
-			// Centres btSleep horizontally on faceBG, then sets Y on the value alignH returns.
-			UDisplay.alignH(btSleep, faceBG, DisplayAlign.Center).Y = MobiDisplay.Get(5f);
+			btSleep = createSleepButton(!tutoLocked);
 
 			AddChild(this.bg);
 			AddChild(faceBG);
 			// In care mode the face uses the skin of the global mobi state and the sleep button is
 			// shown. Any other mode uses the skin from param's state, and btSleep is created but
 			// never added.
-			if (param.ViewMode == "care_mode_care")
+			showSleepButton = param.ViewMode == "care_mode_care";
+			if (showSleepButton)
 			{
 				face = new Face(MainScene.Scene.MobiManager.MobiState.Skin, MobiDisplay.Get(130), MobiDisplay.Get(195));
 				AddChild(btSleep);
@@ -88,6 +93,44 @@
 			face.ForcedZValue = -750;
 			AddChild(face);
 			update();
+		}
+
+		/// <summary>
+		/// Builds a goodnight button placed above the photo frame. faceBG must exist already. The
+		/// caller adds the button to the panel if the mode shows it.
+		/// </summary>
+		private MobiBt createSleepButton(bool active)
+		{
+			MobiBt bt = new MobiBt("care_bt_goodnight");
+			bt.AddNotifListener(BtNotif.ACTIVATE, onSleepActivate);
+			if (!active)
+			{
+				bt.Deactivate();
+				bt.Alpha = 0.3f;
+			}
+			// Centres the button horizontally on faceBG, then sets Y on the value alignH returns.
+			UDisplay.alignH(bt, faceBG, DisplayAlign.Center).Y = MobiDisplay.Get(5f);
+			return bt;
+		}
+
+		/// <summary>
+		/// Opens a locked panel once the tutorial phase is complete. Does nothing if the panel is
+		/// already open or the phase is still running.
+		/// </summary>
+		private void refreshTutoLock()
+		{
+			if (!tutoLocked || !MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
+				return;
+
+			// Cleared first so the touch listener can never be added twice.
+			tutoLocked = false;
+			this.bg.AddNotifListener(TouchNotif.UP, onPhotoUp);
+
+			// The deactivated button is replaced by an active one rather than revived.
+			btSleep.Destroy();
+			btSleep = createSleepButton(true);
+			if (showSleepButton)
+				AddChild(btSleep);
 		}
 
 		private void onPhotoUp(Notif n)
@@ -111,6 +154,9 @@
 
 		public void update()
 		{
+			// The tutorial may have been completed since the panel was built.
+			refreshTutoLock();
+
 			// Any nonzero CareBonus gives the plain breathing loop; zero gives the sad one.
 			if (uiParam.MobiState.CareBonus != 0)
 			{
